Setting a new engine file name that cannot be loaded leaves the host half switched. The running engine, with everything scripts have defined in it, is already gone, and the rejected name is kept, so setting the same name again returns without any error. A failed change should still throw as it does now, but the previous name and the previous engine must stay in use. An engine that fails while being connected to the host must not be kept either. If the old engine fails to close after a successful change, report that through the error event as 1501 instead of throwing.

SetEngineFileName does its work in an order that cannot be undone. It closes the current engine, clears the field, stores the new name and only then calls makeEngineObject, which is the step most likely to fail. When it throws, the old engine is already closed and engineFileName already holds the name that was just refused. The caller gets an exception, yet the host has changed anyway.

The stored name causes a second problem. The setter returns early when engineFileName equals the value. Take a host running an engine from first.dll and set missing.dll, a file that does not exist. Today the first call throws EngineException 1502 with "Could not find engine file missing.dll.", the engine field is null and the name is missing.dll. Setting missing.dll again matches the stored name and returns silently, as if it had worked. A null value is worse: it is stored before the load fails, so the next call to the setter invokes Equals on null.

There is a related gap in makeEngineObject. The search assigns the engine field as soon as the object is constructed, and SetSink is called afterwards. If SetSink throws, the field keeps an engine that never accepted its sink. Since the methods that use the engine only check whether the field is null, later calls would treat that object as ready, although its callbacks may never reach the host. The cure is to hold the candidate in a local variable and assign the field only once SetSink has returned. The 1502 error for a file with no suitable type stays in the same else branch.

For the setter I remember the previous name and engine, put the new name in place, clear the field and let makeEngineObject run. If it throws, both values go back and the same exception is rethrown. With the example above, the first attempt still gives 1502 naming missing.dll, because the message is built while the new name is set, but afterwards the name is first.dll and the original engine is still open. A second attempt with missing.dll goes through the load again and throws 1502 again.

Passing the file name into makeEngineObject and returning the engine would also work, but the path lookup and the error texts are built from the field, so it would touch far more lines for the same outcome. Merely restoring the name while still closing first is smaller, but it would lose the functions and variables that scripts have set up in the running engine, which is probably the more painful loss.

Closing the old engine now comes last, so a failure there needs its own answer. Today such an exception escapes before the name changes. After the switch, throwing would tell the caller that the change failed when it has in fact succeeded. I therefore report it through eventHandler.FireError with code 1501, and the new engine stays in use. The caller sets the name through obj.SetEngineFileName(value), so it would see this as an error event rather than an exception.

Two consequences deserve mention. During a change the old and new engines exist side by side for a short time; that is probably harmless, but it should be checked with an engine that holds process-wide state. And a name whose file only appears later is no longer remembered after a failure, so the caller has to set it again. An engine refused by SetSink is simply dropped without a Close call, since its state at that point is unknown. The comment on the engine field also needs correcting, because a name change no longer leaves the field null where an engine was loaded.

A test should use a stub engine assembly and pin the failed change: the same 1502, the old name returned, and a variable added earlier still readable by a script. It should also cover a repeated bad name, a failure when no engine is loaded yet, a SetSink that throws, and a Close that throws after a good change, expecting one 1501 event and the new name.

@@ -17,7 +17,7 @@
 	internal sealed class JavaScriptEngineHost : ScriptEngineBase, IJavaScriptEngineSink
 	{
 		/// <summary>
-		/// This is null until first needed and again after CloseEngine or a file name change, so
+		/// This is null until first needed and again after CloseEngine, so
 		/// each method that uses the engine checks it first.
 		/// </summary>
 		private IJavaScriptEngine engine = null;
@@ -63,6 +63,7 @@
 			Type[] types;
 			Type[] itypes;
 			Assembly asmb = null;
+			IJavaScriptEngine created = null;
 			try
 			{
 				asmb = Assembly.LoadFile(sfmt);
@@ -76,11 +77,11 @@
 					{
 						if (itypes[j].Equals(typeof(IJavaScriptEngine)))
 						{
-							engine = Activator.CreateInstance(types[i]) as IJavaScriptEngine;
+							created = Activator.CreateInstance(types[i]) as IJavaScriptEngine;
 							break;
 						}
 					}
-					if (engine != null)
+					if (created != null)
 						break;
 				}
 			}
@@ -94,8 +95,13 @@
 				else
 					throw new EngineException(1502, string.Concat("Could not load engine file ", engineFileName, " or one of its dependencies."));
 			}
-			if (engine != null)
-				engine.SetSink((IJavaScriptEngineSink)this);
+			if (created != null)
+			{
+				// The field is set only after the engine has accepted its sink, so an engine that
+				// cannot call back is never kept.
+				created.SetSink((IJavaScriptEngineSink)this);
+				engine = created;
+			}
 			else
 				throw new EngineException(1502, string.Concat("Could not load engine file ", engineFileName, " or one of its dependencies."));
 		}
@@ -147,12 +153,35 @@
 		// JavaScript property EnginePath.
 		public void SetEngineFileName(string value)
 		{
-			// Changing the name closes the current engine and loads the new one at once, so a
-			// missing or unloadable file throws here rather than on the next call.
+			// Changing the name loads the new engine at once, so a missing or unloadable file
+			// throws here rather than on the next call. The current engine is closed only when the
+			// new one is in place, so a failed change keeps the previous name and engine.
 			if (engineFileName.Equals(value)) { return; }
-			if (engine != null) { engine.Close(); engine = null; }
+			string previousName = engineFileName;
+			IJavaScriptEngine previousEngine = engine;
 			engineFileName = value;
-			makeEngineObject();
+			engine = null;
+			try
+			{
+				makeEngineObject();
+			}
+			catch (Exception)
+			{
+				engineFileName = previousName;
+				engine = previousEngine;
+				throw;
+			}
+			if (previousEngine == null)
+				return;
+			try
+			{
+				previousEngine.Close();
+			}
+			catch (Exception ex)
+			{
+				// The change itself has succeeded, so this is reported and not thrown.
+				eventHandler.FireError(1501, ex.Message);
+			}
 		}
 
 		public FunctionArgumentList GetFunctionArguments()
